Creating a database context is slower than it has to be. Every CreateDbContext call, in all four overloads, goes through the general-purpose reflective activation again, so the constructor of the same context type is searched for and matched on each call. Contexts are created repeatedly for the same few types, often through a short-lived DbContextFactory, so this work should not be repeated per call or per factory instance. Constructor choice, exceptions, the options handed over and the service provider used must stay as they are today. A somewhat dearer first creation per type is acceptable.

All four CreateDbContext overloads end in ActivatorUtilities.CreateInstance. That method is built for one-off use: each call looks at the type's constructors, matches the supplied options object against their parameters, fetches the remaining arguments from the provider and invokes the constructor by reflection. Only the fetching and the invocation depend on the call. Which constructor fits, and where the options argument goes, depends on the context type and on the type of the options wrapper, and neither of those varies between two calls for the same context.

The library already has the counterpart for repeated use. ActivatorUtilities.CreateFactory takes the type and the argument types, settles the constructor once and returns an ObjectFactory that accepts a provider and an argument array. I want each context type to get such a delegate the first time it is asked for, with every overload going through it from then on.

Where the delegates live matters. An instance field would gain almost nothing, because the multitenancy repository factory, the audit provider factory and the migration processor each construct a new DbContextFactory right where they need a context. So the store has to be static. It also has to be safe under concurrent use, which a ConcurrentDictionary keyed by Type gives me. Two threads that meet on a new type may both build a delegate; one is kept, and the other does the same job, so nothing goes wrong. The price is that the dictionary holds on to every context type for the life of the process, which is fine for the handful of types I expect.

A static store must not capture a service provider. The migration processor passes providers from different scopes, and a context resolved against the wrong one would be a nasty bug. An ObjectFactory receives the provider as an argument, so I pass the instance's ServiceProvider on every call and keep only the type-specific part. The options wrapper likewise travels as an argument and is never stored, so two tenants sharing a context type still get their own settings.

CreateFactory is not a drop-in replacement, though. When several public constructors accept the options argument and none is marked as preferred, it refuses with an InvalidOperationException, while CreateInstance makes a choice. Unusual types can also fail while the delegate is being built, for example a struct on library versions that cannot turn it into an object-returning expression, which shows up as an ArgumentException. In both cases I fall back to a delegate that calls CreateInstance exactly as now. That keeps today's constructor choice, and a type that cannot be activated at all still fails with the exception CreateInstance gives it. The fallback is remembered too, so the failed attempt is not repeated on each call.

The argument type given to CreateFactory needs some care as well. CreateInstance matches on the runtime type of the object it receives, which is the concrete wrapper returned by Options.Create, not the IOptions interface. If I declared the interface, a constructor whose parameter is the concrete wrapper would stop matching. I therefore take the type from an actual Options.Create result, so both routes match against the same thing.

Take a context type with a single public constructor taking IOptions<MongoDbConnectionOptions> and IServiceProvider, created twice with the section names "TenantA" and "TenantB". Under the present lines the constructor search and the parameter matching run twice, once per call. Under the new lines they run once, during the first call; the second finds the delegate and runs it with the "TenantB" options and whatever provider its factory holds. The two results are still separate instances with separate options.

Now take a type with two constructors, one with just the options and one with the options plus a service. Today CreateInstance picks one of them. With a bare CreateFactory the call would start throwing because both accept the argument. With the fallback, the first call finds the ambiguity, stores the delegate that goes through CreateInstance, and this call and later ones get the constructor they get now. Such types gain no speed, but they lose nothing beyond one failed attempt.

I considered keeping the bound options per section name as well, since the section overloads call BindOptions every time. I leave that alone: reusing a bound object would hide configuration changes and let contexts share a mutable options instance, which is a change in results and not just in speed. The assignability check in the Type overloads stays where it is too, since it is cheap and its position decides which error a caller sees.

Tests should pin behaviour more than timing. Two creations of one type from two different providers must each see their own provider and their own options. A type with two suitable constructors must give the same choice as a direct CreateInstance call, on the first creation and on the second. A type with no suitable constructor must throw InvalidOperationException both times. The first creation per type probably costs more than now because a delegate is built, so a benchmark should measure repeated creation of one type and keep that first call apart.

@@ -3,9 +3,11 @@
  * IOptions<MongoDbConnectionOptions> built either from a named configuration section or from an
  * options object the caller supplies; the remaining constructor arguments are resolved from the
  * service provider. The overloads that take a type check that it implements IDbContext before any
- * options are built.
+ * options are built. How a context type is activated is worked out once per process and shared by
+ * all factory instances; the service provider and the options are passed in on every call.
  */
 using System;
+using System.Collections.Concurrent;
 using ALTEVO.Core.Persistence.MongoDb.Options;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +17,18 @@
 {
     public class DbContextFactory
     {
+        // Static because callers tend to create a short-lived DbContextFactory per context. The
+        // delegates hold no service provider and no options.
+        private static readonly ConcurrentDictionary<Type, ObjectFactory> Activators =
+            new ConcurrentDictionary<Type, ObjectFactory>();
+
+        // The concrete wrapper type, since ActivatorUtilities.CreateInstance matches constructor
+        // parameters against the runtime type of the argument.
+        private static readonly Type[] OptionsArgumentTypes =
+        {
+            Microsoft.Extensions.Options.Options.Create(new MongoDbConnectionOptions()).GetType()
+        };
+
         protected IServiceProvider ServiceProvider { get; }
 
         public DbContextFactory(IServiceProvider serviceProvider)
@@ -40,10 +54,9 @@
         public T CreateDbContext<T>(string optionsSectionName) where T : class, IDbContext
         {
             var optionsProvider = BindOptions(optionsSectionName);
-            // ActivatorUtilities matches the given options object to the constructor's IOptions
-            // parameter and resolves the other parameters, such as IServiceProvider, from the
-            // container.
-            return ActivatorUtilities.CreateInstance<T>(ServiceProvider, optionsProvider);
+            // The given options object goes to the constructor's IOptions parameter; the other
+            // parameters, such as IServiceProvider, are resolved from the container.
+            return (T)ActivateDbContext(typeof(T), optionsProvider);
         }
 
         public IDbContext CreateDbContext(string optionsSectionName, Type dbContextType)
@@ -60,7 +73,7 @@
             }
             
             var optionsProvider = BindOptions(optionsSectionName);
-            return (IDbContext)ActivatorUtilities.CreateInstance(ServiceProvider, dbContextType, optionsProvider);
+            return (IDbContext)ActivateDbContext(dbContextType, optionsProvider);
         }
 
         public T CreateDbContext<T>(MongoDbConnectionOptions options) where T : class, IDbContext
@@ -71,7 +84,7 @@
             // Wraps the caller's options object so it can be handed to the same constructor shape
             // as the configuration-based overloads.
             var optionsProvider = Microsoft.Extensions.Options.Options.Create(options);
-            return ActivatorUtilities.CreateInstance<T>(ServiceProvider, optionsProvider);
+            return (T)ActivateDbContext(typeof(T), optionsProvider);
         }
 
         public IDbContext CreateDbContext(MongoDbConnectionOptions options, Type dbContextType)
@@ -91,7 +104,29 @@
             }
             
             var optionsProvider = Microsoft.Extensions.Options.Options.Create(options);
-            return (IDbContext)ActivatorUtilities.CreateInstance(ServiceProvider, dbContextType, optionsProvider);
+            return (IDbContext)ActivateDbContext(dbContextType, optionsProvider);
+        }
+
+        private object ActivateDbContext(Type dbContextType, IOptions<MongoDbConnectionOptions> optionsProvider)
+        {
+            var activator = Activators.GetOrAdd(dbContextType, type => BuildActivator(type));
+            return activator(ServiceProvider, new object[] { optionsProvider });
+        }
+
+        private static ObjectFactory BuildActivator(Type dbContextType)
+        {
+            try
+            {
+                return ActivatorUtilities.CreateFactory(dbContextType, OptionsArgumentTypes);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
+            {
+                // CreateFactory is stricter than CreateInstance: it refuses types with several
+                // constructors that accept the options. CreateInstance picks one of them, and it
+                // throws its own exception for types that can't be activated at all.
+                return (provider, arguments) =>
+                    ActivatorUtilities.CreateInstance(provider, dbContextType, arguments);
+            }
         }
     }
 }
